The category availability lists always put Sunday first, because rows are sorted by the raw day number where 1 is Sunday. In places where the week starts on Monday this looks wrong. Offer an option to list Sunday last, keeping today's order as the default.

The constructor subscribes to `SelectedCategory`. Each non-null value runs `ConfigureCategoryTimes` on the main thread. That method sorts `menuCategoryTimes` by `actionTypeId`, then by `dayOfWeek`. `FormatDate` maps 1 to Sunday and 7 to Saturday. As a result, each list runs Sunday, Monday, …, Saturday. That order is tied to the numbering scheme, not to the reader. For a venue whose week begins on Monday, Sunday opening hours sit at the top of the list, before the working days.

I want a reactive boolean, `WeekStartsOnMonday`, defaulting to false. When it is set, day 1 gets a sort key of 8 in the `ThenBy`, so Sunday falls after Saturday. All other days keep their own value. I prefer a sort key over changing `FormatDate` or the day numbers: the numbering comes from the API and the labels are correct. Only the order is a matter of preference. I also considered sorting once and reversing part of the list, but a single key expression is simpler and stays inside the existing LINQ chain. The keys also work unchanged if `dayOfWeek` is nullable, since the comparison with 1 and the ternary still compile.

The flag can change after a category is already showing, so the list has to follow it. I switch the subscription to the two-property `WhenAnyValue` overload, which watches `SelectedCategory` and `WeekStartsOnMonday` and projects back to the category. The existing null filter still suppresses the initial emission and any flag change made before a category exists. Every caller builds the view model with the parameterless constructor and never touches the new property, so the default of false keeps their output as it is today. Out-of-range days are not affected: they still sort by their own number and still display as Monday.

Take the existing comment example with the flag off: (type 2, day 3), (type 1, day 5) and (type 1, day 1) give order rows Sunday then Thursday, and one collection row Tuesday. With the flag on, day 1 sorts as 8, so the order rows become Thursday then Sunday, and the collection row is unchanged. A test should pin both orders, and also check that toggling the flag with a category set rebuilds the lists.

@@ -29,13 +29,17 @@
         [Reactive] public string CollectionDisplay { get; set; }
         [Reactive] public bool OrderDisplayShow { get; set; } = false;
         [Reactive] public bool CollectionDisplayShow { get; set; } = false;
+        // When true, Sunday (day 1) is listed after Saturday instead of first, for regions
+        // whose week starts on Monday.
+        [Reactive] public bool WeekStartsOnMonday { get; set; } = false;
     
         public MenuCategoryTimesViewModel()
             : base()
         {
-            // WhenAnyValue also emits the current value on subscription; the initial null is
-            // dropped by the filter, so nothing is built until a category is assigned.
-            this.WhenAnyValue(x => x.SelectedCategory)
+            // WhenAnyValue also emits the current values on subscription; the initial null
+            // category is dropped by the filter, so nothing is built until a category is assigned.
+            // Changing WeekStartsOnMonday afterwards rebuilds the rows in the new order.
+            this.WhenAnyValue(x => x.SelectedCategory, x => x.WeekStartsOnMonday, (category, _) => category)
                 .Where(x => x != null)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(x => {
@@ -59,8 +63,11 @@
             if (this.SelectedCategory.menuCategoryTimes != null)
             {
                 // Example: entries (type 2, day 3), (type 1, day 5) and (type 1, day 1) give order
-                // rows Sunday then Thursday, and one collection row Tuesday.
-                foreach (var time in this.SelectedCategory.menuCategoryTimes.OrderBy(x => x.actionTypeId).ThenBy(x => x.dayOfWeek))
+                // rows Sunday then Thursday, and one collection row Tuesday. With WeekStartsOnMonday
+                // set, day 1 sorts as 8, so the order rows become Thursday then Sunday.
+                foreach (var time in this.SelectedCategory.menuCategoryTimes
+                    .OrderBy(x => x.actionTypeId)
+                    .ThenBy(x => WeekStartsOnMonday && x.dayOfWeek == 1 ? 8 : x.dayOfWeek))
                 {
                     // Only action type 1 goes to the order list; every other value, including 0,
                     // goes to the collection list.
